The pause menu only lets the player resume or quit to the main menu. Starting the current level over means going back to the menu and entering the level again. The pause menu should also offer a restart option that reloads the level that is running.

Because restarting also throws away progress, it should go through the same confirmation step as quitting. The warning should name the action actually being confirmed. Scenes that don't wire up a restart button must keep working exactly as they do now.

Right now the confirmation flow is built around a single action. `mainMenuButton` opens the confirmation through `ShowConfirmation`. The warning text is written once in `Start` with a sentence about returning to the main menu. `ConfirmExit` unconditionally resets `Time.timeScale` and calls `SceneManager.LoadScene("MainMenu")`. Nothing in that path knows which action it is guarding, because there has only ever been one.

Restart is the natural second action for a pause menu. It has the same shape as quitting: it discards progress and needs a confirmation before it happens. So I want a second button that feeds into the existing confirmation panel rather than a second panel.

The obvious alternative is to duplicate the panel: a restart confirmation with its own cancel and confirm buttons. That means three more serialized fields, more scene wiring, and a second branch in the Escape handling in `Update`, which today only checks `confirmationPanel.activeSelf`. Sharing one panel keeps that back-key logic valid as it is. Escape while the panel is up still calls `CancelExit` and returns to the pause panel, whichever action opened it.

To share the panel, the confirm button has to know what it is confirming. I'll add a small private enum with `None`, `MainMenu` and `Restart`, plus a `pendingAction` field. Two thin entry points set it: `ShowMainMenuConfirmation` and `ShowRestartConfirmation`. Each calls a parameterised `ShowConfirmation` that records the action and writes the matching warning before showing the panel.

`ShowConfirmation` is private, so changing its signature affects nobody outside the class. The public surface stays as it is: `PauseGame`, `ResumeGame`, `TogglePause` and `IsPaused`. The input manager keeps asking `IsPaused()`, and the code that fetches the component from the pause canvas gets the same component.

The warning text can no longer be a one-time assignment in `Start`. If it stays that way, the panel would say "return to the main menu" while confirming a restart. I'll move both sentences into constants. The main-menu one is kept character for character: "Warning: All progress will be lost if you return to the main menu." `ShowConfirmation` rewrites `warningText` every time the panel opens.

`Start` still assigns the main-menu sentence, so a scene that inspects the panel before anything opens sees the same text as before. The summary comment on `Start` needs adjusting, since it currently says only that the titles are set there from code, replacing the scene text.

`ConfirmExit` becomes a branch on `pendingAction`. The `Time.timeScale = 1f` reset stays in front of both loads, because the scene being reloaded would otherwise start frozen just like the menu would. Its comment has to stop saying "the menu". For `Restart`, it loads `SceneManager.GetActiveScene().name`. That reuses the by-name loading the file already does and avoids hard-coding any level name. Every other value, including `None`, falls through to `LoadScene("MainMenu")`. That is deliberate: if something ever makes the confirm button clickable without going through a show method, it behaves exactly as today instead of doing nothing.

Clearing the pending action matters for the back paths. `CancelExit` resets it to `None`, and so does `ResumeGame`, which already hides the confirmation panel so it cannot linger over a running game. Without those resets nothing breaks immediately, because every show call sets the field again. But a stale `Restart` sitting around after cancel is the kind of state that causes surprises later. Resetting it where the panel closes keeps the field meaningful: it is non-`None` only while the panel is visible.

The restart button is optional, like every other serialized reference here. It gets the same null check before `AddListener`. A scene that never assigns it gets a pause menu that is indistinguishable from today's. That matters because existing scenes won't have the new field wired.

Walking through two inputs helps me check this. Today, pausing with Escape, clicking main menu and then confirm shows "Warning: All progress will be lost if you return to the main menu.", sets `timeScale` to 1 and loads "MainMenu". After the change the same sequence sets `pendingAction` to `MainMenu`, shows the identical sentence, and loads "MainMenu".

Now take a level scene named "Level1". Pausing, clicking restart and then confirm currently has no equivalent at all. After the change it shows "Warning: All progress will be lost if you restart the level.", sets `timeScale` to 1 and loads "Level1". That gives a fresh `PauseManager` whose `Start` hides both panels and whose `isPaused` starts false.

One mixed sequence is worth pinning down: restart, then Escape, then main menu. Escape goes through `CancelExit`, which clears the action and shows the pause panel. The main-menu click then rewrites the warning back to the main-menu sentence and sets `MainMenu`. So the panel never shows the restart text while confirming a quit.

The reload by name only works if the level is in the build settings. That is probably already true for any level reachable from the menu, since the menu presumably loads levels the same way, but it is worth checking for scenes that are only ever opened directly in the editor.

A test should pin four things. First, confirm after the restart button reloads the active scene and after the main-menu button loads "MainMenu". Second, the warning text matches the action in both orders. Third, `timeScale` is 1 before either load. Fourth, with `restartButton` left unassigned, `Start` runs without errors and the existing main-menu flow is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pauses and resumes the game by setting Time.timeScale to 0 or 1 and showing a pause panel. A
- * confirmation panel sits between the main-menu button and loading the MainMenu scene. Escape
+ * confirmation panel sits between the main-menu and restart buttons and the scene load they
+ * trigger; its warning names whichever action is pending. Escape
  * toggles pause, and while the confirmation is open it returns to the pause panel instead. Other
  * scripts read isPaused through IsPaused.
  */
@@ -14,6 +15,7 @@
     [SerializeField] private GameObject pausePanel;
     [SerializeField] private Button resumeButton;
     [SerializeField] private Button mainMenuButton;
+    [SerializeField] private Button restartButton;
     [SerializeField] private TMP_Text pauseTitleText;
     [SerializeField] private GameObject confirmationPanel;
     [SerializeField] private TMP_Text warningText;
@@ -21,8 +23,23 @@
     [SerializeField] private Button confirmButton;
     private bool isPaused;
 
+    // The confirmation panel is shared by every action that throws away progress, so it records
+    // which one the confirm button should carry out.
+    private enum PendingAction
+    {
+        None,
+        MainMenu,
+        Restart
+    }
+
+    private PendingAction pendingAction = PendingAction.None;
+
+    private const string MainMenuWarning = "Warning: All progress will be lost if you return to the main menu.";
+    private const string RestartWarning = "Warning: All progress will be lost if you restart the level.";
+
     /// <summary>
     /// Both panels start hidden and the titles are set from code, replacing the scene text; the
+    /// warning starts on the main-menu text and is rewritten whenever the confirmation opens. The
     /// button listeners are added here.
     /// </summary>
     void Start()
@@ -31,10 +48,11 @@
         if (confirmationPanel != null) confirmationPanel.SetActive(false);
 
         if (pauseTitleText != null) pauseTitleText.text = "Paused";
-        if (warningText != null) warningText.text = "Warning: All progress will be lost if you return to the main menu.";
+        if (warningText != null) warningText.text = MainMenuWarning;
 
         if (resumeButton != null) resumeButton.onClick.AddListener(ResumeGame);
-        if (mainMenuButton != null) mainMenuButton.onClick.AddListener(ShowConfirmation);
+        if (mainMenuButton != null) mainMenuButton.onClick.AddListener(ShowMainMenuConfirmation);
+        if (restartButton != null) restartButton.onClick.AddListener(ShowRestartConfirmation);
         if (cancelButton != null) cancelButton.onClick.AddListener(CancelExit);
         if (confirmButton != null) confirmButton.onClick.AddListener(ConfirmExit);
     }
@@ -77,8 +95,10 @@
         isPaused = false;
         Time.timeScale = 1f;
         if (pausePanel != null) pausePanel.SetActive(false);
-        // Hiding the confirmation too keeps it from staying open over a running game.
+        // Hiding the confirmation too keeps it from staying open over a running game, and the
+        // pending action is dropped with it.
         if (confirmationPanel != null) confirmationPanel.SetActive(false);
+        pendingAction = PendingAction.None;
     }
 
     public void TogglePause()
@@ -89,27 +109,49 @@
             PauseGame();
     }
 
+    private void ShowMainMenuConfirmation()
+    {
+        ShowConfirmation(PendingAction.MainMenu, MainMenuWarning);
+    }
+
+    private void ShowRestartConfirmation()
+    {
+        ShowConfirmation(PendingAction.Restart, RestartWarning);
+    }
+
     /// <summary>
-    /// isPaused stays true while the confirmation is shown, so the game remains stopped.
+    /// isPaused stays true while the confirmation is shown, so the game remains stopped. The
+    /// warning is rewritten for the action being confirmed so the panel never names the wrong one.
     /// </summary>
-    private void ShowConfirmation()
+    private void ShowConfirmation(PendingAction action, string warning)
     {
+        pendingAction = action;
+        if (warningText != null) warningText.text = warning;
         if (confirmationPanel != null) confirmationPanel.SetActive(true);
         if (pausePanel != null) pausePanel.SetActive(false);
     }
 
     private void CancelExit()
     {
+        pendingAction = PendingAction.None;
         if (confirmationPanel != null) confirmationPanel.SetActive(false);
         if (pausePanel != null) pausePanel.SetActive(true);
     }
 
     private void ConfirmExit()
     {
-        // timeScale carries over across scene loads, so it is reset to 1 first to keep the menu
-        // from starting frozen.
+        // timeScale carries over across scene loads, so it is reset to 1 first to keep the next
+        // scene from starting frozen.
         Time.timeScale = 1f;
-        SceneManager.LoadScene("MainMenu");
+        if (pendingAction == PendingAction.Restart)
+        {
+            // Reloading the active scene restarts whichever level is running without naming it.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            SceneManager.LoadScene("MainMenu");
+        }
     }
 
     public bool IsPaused()
